The revenant list's sorting needs a rewrite. Each sort type's label text and row order are paired by hand, the same texts sit in an array nothing reads, and four comparers repeat each other's logic. Heroes whose kana differ only in characters the culture comparison ignores count as tied and never reach the cid tie-break, so their order is arbitrary. A list with no sort label assigned also throws when it sorts. Keep today's orders and label texts, give those tied names a fixed order by cid, highest first, and let sorting work without a label.

The sorting knowledge is spread over three kinds of place. SetSort has a switch with one case per sort type, and each case names a comparer and writes a literal to _labelSort. Above, s_sortNameArr holds the same four texts in what looks like the same order, yet SetSort never consults it. Then come four comparers, which are really two keys in two directions plus a shared tie-break. Changing one label or one rule means finding every copy.

Two actual faults hide in that repetition. The first is in the name comparers. They test nameKanaA != nameKanaB, which is an ordinal check, and if the strings differ they return nameKanaA.CompareTo(nameKanaB) straight away. CompareTo follows the current culture, and a culture comparison can return 0 for strings that are not ordinally equal, for example when one contains a soft hyphen. In that case the comparer returns 0 and the cid comparison below is never reached.

That matters because List.Sort is not stable. Two rows that compare as 0 may land either way round, and as SetSort sorts _heroInfoList in place, each RefershSort call starts from whatever order the previous sort left. Switching the sort type back and forth could therefore swap two such heroes with nothing about them having changed.

It is worse with three rows. Take cid 5 with kana アオイ, cid 7 with the same kana plus a soft hyphen in the middle, and cid 9 with plain アオイ. Under CompareAlphabetAsc today, 5 against 9 falls through to the cid and puts 9 first, but 5 against 7 gives 0 and 7 against 9 gives 0. So 7 equals both while they differ from each other, which is not a consistent ordering. With the tie-break driven by the comparison result instead of the ordinal check, all three pairs reach the cid and the order is always 9, 7, 5.

The second fault is the label. Every case in the switch assigns _labelSort.text without checking it, and only afterwards does SetSort test _labelSort != null, around an empty block. The guard is plainly meant to protect the assignment, but it sits where it protects nothing. With a list present and no label assigned, Rarity_Asc sorts the rows and then throws before the caller can carry on. I want the assignment inside that check.

For the structure, I put each sort type into one small private struct, SortRule, holding the type, the label name and a Comparison<HeroInfo>. s_sortNameArr becomes s_sortRuleArr, a table of four such rules. The array already had one entry per sort type, so this extends its evident purpose instead of leaving a second list beside it. The texts stay as they are: レア順 for both rarity directions and 五十音順 for both name directions.

The cheaper route would be to index the existing name array with the enum value. I avoid that because it depends on the numeric values of PartyManager.SortType, which belong to another class and would have to be checked, and a reordering there would silently show the wrong label. Storing the type in the rule and searching for it with Array.FindIndex costs a scan of four entries per sort, which is nothing next to the sort itself.

The lookup also has to deal with a value that has no rule. The present switch has no default case, so any other sort type leaves both the rows and the label untouched. FindIndex returns -1 for that, and SetSort returns before doing anything, which gives the same outcome. Likewise a null _heroInfoList still means neither sorting nor a label change. It would be tempting to update the label even without rows, but that is a different behaviour and nobody needs it for this.

The comparers split along their keys. CompareRarity compares only rarity, CompareNameKana only the kana, and CompareCid only the cid, from high to low. The four named comparers then combine them. A descending order is the same key comparison with its arguments swapped, while the fallback keeps its arguments in place. Swapping rather than negating also reproduces what the descending comparers do now, where B is compared to A.

The direction of the fallback is the part that is easiest to get wrong. Rarity_Desc reverses only the rarity; equal rarities still go by ascending name. Name_Desc reverses only the name; equal names still put the higher cid first. Negating a whole ascending comparer to get the descending one would be shorter but would flip those tie-breaks, so I reject it.

Some plain values confirm the orders hold. For rarities 3 and 5, CompareRarityAsc gives a negative result now and afterwards, so 3 comes first, and CompareRarityDesc gives a positive one, so 5 comes first. For two rarity 5 heroes with identical kana and cids 5 and 9, all four comparers end at 9.CompareTo(5), which is positive, so cid 9 precedes cid 5 in every mode. Only names that differ ordinally but compare as 0 get a new result, and that result is the cid order.

I keep the ordinal check inside CompareNameKana. Without it, two missing kana would call CompareTo on null, whereas today they simply count as equal and go to the cid. One missing kana against a present one behaves as it does now, including the exception when the missing one is the receiver. Quietly tolerating incomplete hero data is a separate decision and I leave it alone.

The comparers have to become static, since a static table's initializer cannot refer to instance methods. They use nothing but their two arguments, so that costs nothing, and they stay private. Outside code works with the list through members such as Refresh, EnableRefreshFaceTex and SetViewMode, and builds HeroInfo values; none of that has to change. HeroInfo is a struct, so the extra helper calls copy it one to three more times per comparison, which I accept for a list of heroes.

A test should feed the soft hyphen trio in several starting orders and expect 9, 7, 5 for both name sorts, under a culture whose comparison ignores that character. It should also check mixed rarities in both directions with equal-rarity heroes of different names, to pin that the name fallback stays ascending. Two more cases are worth having: sorting with no label assigned completes and orders the rows, and each of the four sort types shows its present text when the label exists.

@@ -43,6 +43,23 @@
         }
     }
 
+    /// <summary>
+    /// One sort type: the name shown on the sort label and the comparer that orders the rows.
+    /// </summary>
+    private struct SortRule
+    {
+        public readonly PartyManager.SortType   _type;
+        public readonly string                  _name;
+        public readonly Comparison<HeroInfo>    _compare;
+
+        public SortRule(PartyManager.SortType type, string name, Comparison<HeroInfo> compare)
+        {
+            _type = type;
+            _name = name;
+            _compare = compare;
+        }
+    }
+
     //===========================================================
     public const string kResPath = "2D_WC/Prefab/Option/Revenant/OptionRevenantCharList";
 
@@ -90,12 +107,15 @@
         public System.Action                        _onClickSort;
     };
 
-    static private readonly string[] 				s_sortNameArr = 
-    { 
-        "レア順",
-        "レア順",
-        "五十音順",
-        "五十音順",
+    /// <summary>
+    /// Every sort type this list supports. Rules are found by _type, so their order here is free.
+    /// </summary>
+    static private readonly SortRule[]              s_sortRuleArr =
+    {
+        new SortRule(PartyManager.SortType.Rarity_Asc,  "レア順",   CompareRarityAsc),
+        new SortRule(PartyManager.SortType.Rarity_Desc, "レア順",   CompareRarityDesc),
+        new SortRule(PartyManager.SortType.Name_Asc,    "五十音順", CompareAlphabetAsc),
+        new SortRule(PartyManager.SortType.Name_Desc,   "五十音順", CompareAlphabetDesc),
     };
 
     //===========================================================
@@ -270,85 +290,84 @@
      */
     private void SetSort(PartyManager.SortType sort)
     {
-        if(_heroInfoList != null)
-        {
-            switch(sort)
-            {
-            case PartyManager.SortType.Rarity_Asc:  _heroInfoList.Sort(CompareRarityAsc);  _labelSort.text = "レア順";   break;
-            case PartyManager.SortType.Rarity_Desc: _heroInfoList.Sort(CompareRarityDesc); _labelSort.text = "レア順";   break;
-            case PartyManager.SortType.Name_Asc:    _heroInfoList.Sort(CompareAlphabetAsc);    _labelSort.text = "五十音順"; break;
-            case PartyManager.SortType.Name_Desc:   _heroInfoList.Sort(CompareAlphabetDesc); _labelSort.text = "五十音順"; break;
-            }
-        }
+        if(_heroInfoList == null)
+        {
+            return;
+        }
+
+        // A sort type without a rule leaves both the rows and the label as they are.
+        int ruleIdx = Array.FindIndex(s_sortRuleArr, (p)=>p._type == sort);
+        if(ruleIdx < 0)
+        {
+            return;
+        }
+
+        SortRule rule = s_sortRuleArr[ruleIdx];
+        _heroInfoList.Sort(rule._compare);
         if(_labelSort != null)
         {
-        }
-    }
-
-    //===========================================================
-    private int CompareRarityAsc(HeroInfo a, HeroInfo b)
+            _labelSort.text = rule._name;
+        }
+    }
+
+    //===========================================================
+    static private int CompareRarity(HeroInfo a, HeroInfo b)
     {
         int rarityA = a._heroCharaParam.rarity;
         int rarityB = b._heroCharaParam.rarity;
-        if(rarityA != rarityB)
-        {
-            return rarityA.CompareTo(rarityB);
-        }
-
-        return CompareAlphabetAsc(a, b);
-    }
-
-    //===========================================================
-    private int CompareRarityDesc(HeroInfo a, HeroInfo b)
-    {
-        int rarityA = a._heroCharaParam.rarity;
-        int rarityB = b._heroCharaParam.rarity;
-        if(rarityA != rarityB)
-        {
-            // Only the rarity order is reversed; equal rarities still fall back to ascending name
-            // order.
-            return rarityB.CompareTo(rarityA);
-        }
-
-        return CompareAlphabetAsc(a, b);
-    }
-
-    //===========================================================
-    private int CompareAlphabetAsc(HeroInfo a, HeroInfo b)
+        return rarityA.CompareTo(rarityB);
+    }
+
+    //===========================================================
+    static private int CompareRarityAsc(HeroInfo a, HeroInfo b)
+    {
+        int result = CompareRarity(a, b);
+        return (result != 0) ? result : CompareAlphabetAsc(a, b);
+    }
+
+    //===========================================================
+    static private int CompareRarityDesc(HeroInfo a, HeroInfo b)
+    {
+        // Only the rarity order is reversed; equal rarities still fall back to ascending name
+        // order.
+        int result = CompareRarity(b, a);
+        return (result != 0) ? result : CompareAlphabetAsc(a, b);
+    }
+
+    //===========================================================
+    static private int CompareNameKana(HeroInfo a, HeroInfo b)
     {
         //アルファベットでも比較
         string nameKanaA = a._heroCharaParam.name_kana;
         string nameKanaB = b._heroCharaParam.name_kana;
-        if(nameKanaA != nameKanaB)
-        {
-            // string.CompareTo compares with the current culture's rules.
-            return nameKanaA.CompareTo(nameKanaB);
-        }
-
+        // string.CompareTo compares with the current culture's rules, so it can return 0 for
+        // names that are not identical. Callers must break the tie on the result.
+        return (nameKanaA != nameKanaB) ? nameKanaA.CompareTo(nameKanaB) : 0;
+    }
+
+    //===========================================================
+    static private int CompareCid(HeroInfo a, HeroInfo b)
+    {
         //cid順
         int cidA = a._heroCharaParam.cid;
         int cidB = b._heroCharaParam.cid;
-        // Equal names order by cid from high to low, so cids 5 and 9 give 9 first.
-        // CompareAlphabetDesc breaks ties the same way, so only the name order flips between the
-        // two.
+        // From high to low, so cids 5 and 9 give 9 first.
         return cidB.CompareTo(cidA);
     }
 
     //===========================================================
-    private int CompareAlphabetDesc(HeroInfo a, HeroInfo b)
-    {
-        //アルファベットでも比較
-        string nameKanaA = a._heroCharaParam.name_kana;
-        string nameKanaB = b._heroCharaParam.name_kana;
-        if(nameKanaA != nameKanaB)
-        {
-            return nameKanaB.CompareTo(nameKanaA);
-        }
-
-        //cid順
-        int cidA = a._heroCharaParam.cid;
-        int cidB = b._heroCharaParam.cid;
-        return cidB.CompareTo(cidA);
+    static private int CompareAlphabetAsc(HeroInfo a, HeroInfo b)
+    {
+        int result = CompareNameKana(a, b);
+        return (result != 0) ? result : CompareCid(a, b);
+    }
+
+    //===========================================================
+    static private int CompareAlphabetDesc(HeroInfo a, HeroInfo b)
+    {
+        // Only the name order is reversed; tied names keep the same cid order as ascending.
+        int result = CompareNameKana(b, a);
+        return (result != 0) ? result : CompareCid(a, b);
     }
 
     //===========================================================
